The login failure test chains five failures in one method. If one message is wrong, the cases after it never run. If the offline case fails before airplane mode is switched back off, or the auth URL is left pointing at a dead port, later tests probably inherit that state. Nothing checks that the app can still log in after a refusal, a lapse in connectivity, a bad endpoint, a server revocation or a logout.

I want each failure reported on its own, with shared state always restored. Every failure should be followed by a login that must succeed.

Today `EachLoginFailureIsShownAsTheCodeWordsItAndStoresNoUser` runs five cases in a fixed order on one login page: empty password, wrong password, lapsed account, offline, and an unreachable auth URL. It checks that no user is stored only once, at the very end.

Because it is a single fact, the first failing assertion ends it. Say the "Invalid Credentials" text changes. The test stops at the second `AssertInfoPageAndClose`, and the lapsed, offline and unreachable cases are never exercised. The report shows one problem and hides the rest.

The shared state is the more serious problem. `ConnectivityManager.AirplaneMode = true` is cleared by a plain statement after the offline assertion. If that assertion throws, the reset line never runs. Airplane mode is a static, so it probably survives into whatever test runs next. Then every login there fails as "Offline", and the cause is hidden. The same holds for `Application.Current.Resources["AUTH_URL"]`, which is overwritten with a dead endpoint and never put back. Whether that leaks depends on whether `TestDevice.Start` builds a fresh application, which still has to be checked. The test should not rely on it either way.

I'm pulling the pieces apart and putting state changes behind helpers that always restore. `WhileOffline` sets airplane mode, runs the action, and clears the mode in a finally block. This matches today's end state of `false`, but now it holds even on failure.

`WithAuthUrl` works the same way for the auth endpoint. It remembers the current value with `TryGetValue` and swaps in the URL. Afterwards it writes the old value back, or removes the key if there was none. I use `TryGetValue` rather than the indexer because `ResourceDictionary`'s indexer throws on a missing key, and I don't want the helper to depend on the resource being declared.

Closing the info page isn't the whole story of a refusal, so I'm adding `AssertRefused`. It calls the existing `AssertInfoPageAndClose`, then asserts that the current page is a `LoginPage` and that `User` is null. The old test's own comment already claims that each failure returns to the login page; now that is checked rather than just relied on through `TryLogin`'s reuse. The null check moves from the end to every case, which is stricter than before.

The credential refusals become a `[Theory]` with one row per case, so each is reported separately. The rows carry over empty password, wrong password and the lapsed account with the exact titles and messages from the current lines. I'm also adding an empty login name and both fields empty. The "Empty Fields" message reads "Please fill in both fields", so a blank name should be refused with the same text. Each row ends with `Login()` and compares `User.Id` with the server's `UserId` from `AuthReply`. That proves the refusal did not leave the page stuck or store some half-made user.

I still want the original property that refusals in a row each show their own message on the reused page. A stale message from an earlier refusal would only show up in a sequence, so one sequential fact stays. It runs empty, wrong, lapsed and then offline, the last inside `WhileOffline`. This keeps the ordered coverage the old test had, without the unreachable-URL case at the end that changed app configuration.

Offline gets its own fact as well. It attempts a login while offline and expects `AssertRefused("Offline", …)`. Once the helper has cleared airplane mode, `Login()` on the same page must get through, with `LoginType` equal to "Member". Today nothing shows that the app recovers once connectivity returns. If the view model cached an offline state, the current suite would not notice.

The unreachable endpoint also becomes its own fact. Inside `WithAuthUrl` it keeps every check from today: it waits for the `GenericInfoPage`, expects the title "Problems logging in?", runs `OpenAction` with `PrimaryActionParameter`, expects `Forms.OpenedUris.Single()` to be "mailto:info@members.example", and expects `User` to be null. It then closes the help page with `ClosePage` and waits for it to leave, as `AssertInfoPageAndClose` does. After the shipped URL is back, `Login()` must succeed and store the server's id. Closing the page inside the block matters because `TryLogin` needs the login page to be current so it can reuse it. Otherwise it opens a new one, which would also work but would not prove the original page is still usable.

Here are two inputs worked through. First, ("", "", "Empty Fields", …). Under the present lines this case is never run at all. Under the new lines, `TryLogin` sets both credentials to empty, the info page must carry exactly that title and message, the page beneath must be a `LoginPage`, and `User` must be null. Then the member's credentials log in and `User.Id` equals the reply's id.

Second, suppose the offline message were wrong. Today the assertion throws while `AirplaneMode` is still `true`, and the reset is skipped. With the new lines, only the offline cases fail, and the finally block has already turned airplane mode off before xUnit moves on.

Recovery matters beyond these refusals. `StartRefreshesTheLinksOfAValidUserAndRevokesOneTheServerCallsInvalid` ends once the stale token makes the user unauthorized. I'm extending it so that after the revocation it waits for `MasterCarousel` and logs in again. The stored id and token must then both equal a fresh `AuthReply`. The wait is needed because `Open` casts the current page's binding context to `BaseViewModel`, and right after a start the home page may not be current yet. Comparing the token also shows that the 'stale' value written by the SQL command was replaced, not kept.

The logout test gets the same treatment. Its comment says the row stays, marked unauthorized. So logging in again should authorize that same id and set `IsCurrentUser`. I assert both. Logout runs through the resolved `SettingsPageViewModel` without navigating, so the home page is still current when `Login` opens the login page.

The society page test already refuses a forged reply and asserts that no user is stored. I'm adding a check that the binding context is back to `RAeSLoginPageViewModel` after the info page closes. That is the society-page counterpart of what `AssertRefused` checks for the native login page, and the next `SignIn` on the same web view depends on it.

I'm leaving the in-app purchase tests alone. Their failure paths concern the store and purchase handling, which is not this change's business. I'm also extending the header comment to say that failures run as separate cases, each followed by a login that must succeed, and that airplane mode and `AUTH_URL` are restored even when a case fails. None of the existing helpers change signature, so the remaining tests compile and behave as before.

@@ -7,6 +7,9 @@
  * current user is always read back from MXRepo.Repository, so the assertions check what was
  * persisted. AuthReply posts the same credentials straight to the auth endpoint, so the expected
  * ids and tokens come from the server's own reply.
+ * Login failures each run as their own case and are followed by a login that must succeed, so
+ * one broken message does not hide the others and a failure cannot leave the app unable to log
+ * in again. Airplane mode and the AUTH_URL resource are restored even when a case fails.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,56 @@
         }
 
         /// <summary>
+        /// A refused login must come back to the login page with no current user stored, so that
+        /// the next attempt starts from the same page.
+        /// </summary>
+        static void AssertRefused(string title, string message)
+        {
+            AssertInfoPageAndClose(title, message);
+            Assert.IsType<LoginPage>(Forms.CurrentPage);
+            Assert.Null(User);
+        }
+
+        /// <summary>
+        /// Airplane mode outlives a single test, so it is cleared in a finally block; otherwise a
+        /// failing offline case would report every later login as offline.
+        /// </summary>
+        static void WhileOffline(Action action)
+        {
+            ConnectivityManager.AirplaneMode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ConnectivityManager.AirplaneMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Points the login at another auth endpoint for the length of the action, then puts back
+        /// the shipped value, or removes the key if there was none.
+        /// </summary>
+        static void WithAuthUrl(string url, Action action)
+        {
+            var resources = Application.Current.Resources;
+            var had = resources.TryGetValue("AUTH_URL", out var shipped);
+            resources["AUTH_URL"] = url;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (had)
+                    resources["AUTH_URL"] = shipped;
+                else
+                    resources.Remove("AUTH_URL");
+            }
+        }
+
+        /// <summary>
         /// Pre-order walk over logical children, element first; used to find labels and buttons by
         /// their text.
         /// </summary>
@@ -171,40 +224,88 @@
             Assert.Equal(StandInServer.Url + "/sso/brivolin?member=1", MXRepo.Repository.GetSettingsForKey("brivolin").Value);
         }
 
-        [Fact]
-        public void EachLoginFailureIsShownAsTheCodeWordsItAndStoresNoUser()
+        [Theory]
+        [InlineData(Member, "", "Empty Fields", "Please fill in both fields in order to login.")]
+        [InlineData("", MemberPass, "Empty Fields", "Please fill in both fields in order to login.")]
+        [InlineData("", "", "Empty Fields", "Please fill in both fields in order to login.")]
+        [InlineData(Member, "wrong-pass", "Invalid Credentials", "We could not verify the credentials you have input. Please, try again.")]
+        [InlineData("lapsed@members.example", "lapsed-pass", "Invalid subscription", "We can't find an active subscription for these login details. Please contact: ")]
+        public void ARefusedLoginShowsItsMessageStoresNoUserAndStillLetsTheMemberIn(string one, string two, string title, string message)
+        {
+            StartAtHome();
+
+            TryLogin(one, two);
+            AssertRefused(title, message);
+
+            // The refusal leaves the login page usable: the member's own credentials, typed into
+            // the same page, log in.
+            Login();
+            Assert.Equal((string)AuthReply(Member, MemberPass)["UserId"], User.Id);
+        }
+
+        [Fact]
+        public void RefusalsInARowEachShowTheirOwnMessageOnTheReusedLoginPage()
         {
             StartAtHome();
 
             // Each failure returns to the login page, so TryLogin reuses it. The cases run in
-            // order: empty password, wrong password, lapsed account, offline, then an unreachable
-            // auth URL.
+            // order: empty password, wrong password, lapsed account, then offline; a message left
+            // over from an earlier refusal would show here as the wrong title or text.
             TryLogin(Member, "");
-            AssertInfoPageAndClose("Empty Fields", "Please fill in both fields in order to login.");
+            AssertRefused("Empty Fields", "Please fill in both fields in order to login.");
             TryLogin(Member, "wrong-pass");
-            AssertInfoPageAndClose("Invalid Credentials", "We could not verify the credentials you have input. Please, try again.");
+            AssertRefused("Invalid Credentials", "We could not verify the credentials you have input. Please, try again.");
             TryLogin("lapsed@members.example", "lapsed-pass");
-            AssertInfoPageAndClose("Invalid subscription", "We can't find an active subscription for these login details. Please contact: ");
-            ConnectivityManager.AirplaneMode = true;
-            TryLogin(Member, MemberPass);
-            AssertInfoPageAndClose("Offline", "You appear to be offline, please connect to the internet to login");
-            // Airplane mode must be cleared here, or the next case would also be reported as
-            // offline.
-            ConnectivityManager.AirplaneMode = false;
+            AssertRefused("Invalid subscription", "We can't find an active subscription for these login details. Please contact: ");
+            WhileOffline(() =>
+            {
+                TryLogin(Member, MemberPass);
+                AssertRefused("Offline", "You appear to be offline, please connect to the internet to login");
+            });
+        }
+
+        [Fact]
+        public void AnOfflineLoginShowsTheOfflineMessageAndSucceedsOnceBackOnline()
+        {
+            StartAtHome();
+
+            WhileOffline(() =>
+            {
+                TryLogin(Member, MemberPass);
+                AssertRefused("Offline", "You appear to be offline, please connect to the internet to login");
+            });
+
+            // Back online, the same credentials on the reused login page must get through.
+            Login();
+            Assert.Equal("Member", User.LoginType);
+        }
+
+        [Fact]
+        public void AnUnreachableAuthUrlOffersTheHelpMailAndTheShippedUrlWorksAgainAfterwards()
+        {
+            StartAtHome();
+
             // Changing this resource changes the endpoint the login posts to. The result is the
-            // help page, not one of the messages above.
-            Application.Current.Resources["AUTH_URL"] = "http://127.0.0.1:9/api/Services/Authentication/UserData";
-            TryLogin(Member, MemberPass);
-            TestDevice.RunUntil(() => Forms.CurrentPage is GenericInfoPage);
-            var info = (GenericInfoPageViewModel)Forms.CurrentPage.BindingContext;
-            Assert.Equal("Problems logging in?", info.Title);
-            // Running the primary action with its parameter opens a mail link, which
-            // Forms.OpenedUris records.
-            info.OpenAction.Execute(info.PrimaryActionParameter);
-
-            Assert.Equal("mailto:info@members.example", Forms.OpenedUris.Single());
-            // None of the failures left a current user stored.
-            Assert.Null(User);
+            // help page, not one of the refusal messages.
+            WithAuthUrl("http://127.0.0.1:9/api/Services/Authentication/UserData", () =>
+            {
+                TryLogin(Member, MemberPass);
+                TestDevice.RunUntil(() => Forms.CurrentPage is GenericInfoPage);
+                var info = (GenericInfoPageViewModel)Forms.CurrentPage.BindingContext;
+                Assert.Equal("Problems logging in?", info.Title);
+                // Running the primary action with its parameter opens a mail link, which
+                // Forms.OpenedUris records.
+                info.OpenAction.Execute(info.PrimaryActionParameter);
+
+                Assert.Equal("mailto:info@members.example", Forms.OpenedUris.Single());
+                Assert.Null(User);
+                info.ClosePage.Execute();
+                TestDevice.RunUntil(() => !(Forms.CurrentPage is GenericInfoPage));
+            });
+
+            // With the shipped endpoint back, the login page left open logs the member in.
+            Login();
+            Assert.Equal((string)AuthReply(Member, MemberPass)["UserId"], User.Id);
         }
 
         [Fact]
@@ -225,6 +326,13 @@
             MXRepo.Repository.ExecuteSQLCommand("UPDATE User SET UserToken = 'stale'");
             device.Start();
             TestDevice.RunUntil(() => !User.IsAuthorized);
+
+            // A revoked user is not stuck: logging in again authorises the same row with the
+            // server's fresh token in place of the stale one.
+            TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel);
+            Login();
+            var reply = AuthReply(Member, MemberPass);
+            Assert.Equal(((string)reply["UserId"], (string)reply["UserToken"]), (User.Id, User.UserToken));
         }
 
         [Fact]
@@ -241,6 +349,11 @@
             // Logout clears the current user, but the user's row stays, marked unauthorized; it is
             // looked up by the id the server returns.
             Assert.False(MXRepo.Repository.GetUserForUserId((string)AuthReply(Member, MemberPass)["UserId"]).IsAuthorized);
+
+            // Logging in again after logout authorises that same row and makes it current again.
+            Login();
+            Assert.Equal((string)AuthReply(Member, MemberPass)["UserId"], User.Id);
+            Assert.True(User.IsCurrentUser);
         }
 
         [Fact]
@@ -336,6 +449,8 @@
             SignIn(forged);
             AssertInfoPageAndClose("Invalid subscription", "We can't find an active subscription for these login details. Please contact: ");
             Assert.Null(User);
+            // The refusal returns to the society's page, whose web view takes the next reply.
+            Assert.IsType<RAeSLoginPageViewModel>(Forms.CurrentPage.BindingContext);
 
             // The unchanged reply logs the member in.
             SignIn(AuthReply(Member, MemberPass));
